Security questions are stored per culture name, and the only way to get at them is by that exact name. Someone whose culture is fr-CA gets nothing from a policy that has fr-FR questions, so each page has to invent its own fallback or fail. Let callers ask for the questions of a culture and receive the best match: that culture regardless of letter case, otherwise another culture of the same language, otherwise English, and an empty list if none of these exists. Direct access to the stored questions and the default question XML must stay as they are.

The questions read from a policy end up in questionDic, keyed by language, and those keys are culture names such as en-US, because the culture name is itself the attribute name in the XML. That suits storage, but it leaves the choice of language to whoever reads the dictionary. A plain dictionary lookup knows only exact, case-sensitive matches, so fr-CA and fr-FR have nothing to do with each other, and neither do en-us and en-US.

The callers have to make up for that today. The enrolment pages test for a key and then turn to the default language themselves, while an administration page indexes questionDic with a language directly, which throws KeyNotFoundException when the key is missing. The rule for choosing a language belongs next to the data it works on, so I want a method on Questions, GetQuestionsForLanguage, that takes a culture name and always returns a list.

Take a policy with en-US and fr-FR questions. For fr-CA, ContainsKey is false at present, and a page that falls back to en-US shows English to a French reader although French questions exist. With the new method the part before the hyphen is fr, en-US does not match it, fr-FR does, and the French list comes back. For de-DE neither key matches, so the search runs again for the default language and finds en-US. For FR-fr the comparison ignores case and returns the fr-FR list as a full match.

The order of preference matters when several cultures share a language. With en-GB stored before en-US, a request for en-US must not stop at en-GB merely because it comes first. The search therefore only remembers the first relative it meets and keeps looking for a full match, returning the relative once the keys run out. Running the default through the same search also means that a policy with only en-GB questions still serves as the English fallback.

I could give questionDic a case-insensitive comparer instead, but that solves only the letter case and changes what existing lookups on a public field return. Walking the Parent chain of CultureInfo is another route. It would lead from fr-CA to fr, yet I would still have to scan the keys to get from fr to fr-FR, and an unknown culture name can throw. Comparing the text before the first hyphen is enough for names of this shape. The price is that zh-TW can receive zh-CN questions, which differ in script; I accept that, because an exact entry always wins and a policy can supply one.

A null or empty culture name has no language to match, so it goes straight to the default. When there is no English either, the result is a new empty list rather than null, so that a foreach over it simply does nothing. When there is a match, the caller receives the stored list itself, not a copy. That is the same object that indexing questionDic gives, and the method's comment should say so.

GetDefaultQuestions writes the built-in questions under en-US from a local string. The fallback has to name the same culture, and two separate literals could drift apart, so I move the value into a private field, defaultLanguage, that both use. The value is identical, so the attribute name in the default XML does not change. The comment at the top of the file gets a sentence on the new lookup. Callers keep working without any change, and the pages can move over to the method one at a time.

Tests should pin down the full match, the match in a different letter case, fr-CA finding fr-FR, de-DE finding en-US, and null behaving like de-DE. Two more cases deserve a test: en-GB placed before en-US with en-US requested, which guards the preference for a full match, and a policy with only fr-FR asked for de-DE, which must give an empty list and no exception.

@@ -4,7 +4,8 @@
  * culture-named attribute, plus Mandatory and MinAnswerLength. GetClassFromXmlString reads such
  * XML into questionDic, keyed by language, with LoadLanguages taking the language names from the
  * first element's attributes. An instance also keeps availableQuestions, a separate map of
- * question text filled by AddQuestion or the AvailableQuestions setter.
+ * question text filled by AddQuestion or the AvailableQuestions setter. GetQuestionsForLanguage
+ * picks the best matching language from questionDic, with English as the last resort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         private static readonly string mandatoryAttribute = "Mandatory";
 
         /// <summary>
+        /// Culture name of the built-in questions, also used when a wanted language has no questions.
+        /// </summary>
+        private static readonly string defaultLanguage = "en-US";
+
+        /// <summary>
         /// Maps question text to a one-entry map of answer length to mandatory flag when filled by
         /// AddQuestion. The AvailableQuestions setter stores null in place of that map.
         /// </summary>
@@ -88,7 +94,7 @@
                 ElreVan.Utilities.Tracer.LogEntrace(new object[0]);
             // The default questions are the English ones, stored under the culture name that the
             // readers look up.
-            string cultureName = "en-US";
+            string cultureName = Questions.defaultLanguage;
             System.Xml.Linq.XElement xElement = new System.Xml.Linq.XElement(Questions.questionTitleElt);
             foreach (string question in Questions.DefaultQuestions)
             {
@@ -179,6 +185,48 @@
         }
 
         /// <summary>
+        /// Returns the questions of the given culture name, else those of another culture of the same
+        /// language, else the English ones. The list is the live one from questionDic; it is a new
+        /// empty list when nothing matches.
+        /// </summary>
+        public List<QuestionDetails> GetQuestionsForLanguage(string language)
+        {
+            if (Constants.isDebugEnabled)
+                ElreVan.Utilities.Tracer.LogEntrace(new object[0]);
+            string key = this.FindLanguage(language) ?? this.FindLanguage(Questions.defaultLanguage);
+            List<QuestionDetails> details = key == null ? new List<QuestionDetails>() : this.questionDic[key];
+            if (Constants.isDebugEnabled)
+                ElreVan.Utilities.Tracer.LogExit(new object[0]);
+            return details;
+        }
+
+        /// <summary>
+        /// Finds the key of questionDic that fits the culture name, ignoring case. A full match wins
+        /// over a key that shares only the part before the hyphen. Returns null when neither exists.
+        /// </summary>
+        private string FindLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            string prefix = language.Split('-')[0];
+            string related = null;
+            foreach (string key in this.questionDic.Keys)
+            {
+                if (string.Equals(key, language, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+                if (related == null && string.Equals(key.Split('-')[0], prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    related = key;
+                }
+            }
+            return related;
+        }
+
+        /// <summary>
         /// Collects language names from attribute names in document order, skipping MinAnswerLength
         /// and stopping at Mandatory. For attributes en-US, MinAnswerLength, fr-FR, Mandatory this
         /// yields en-US and fr-FR. A language placed after Mandatory is never seen.
